The difficulty tester test only follows one sweep through the waves, plus the first attempt of the next, before it reads the two result files. The tester is meant to append to those files and carry on sweeping after its restart message. Nothing checks that a second sweep adds its own block after the first one rather than overwriting it. Nothing checks that the second sweep plays the same waves and delays again either. The test should also be able to run over more than one sweep, checking both files after each sweep and checking every attempt.

Today the sweep test builds the Test scene with a DifficultyTester that has two wave prefabs and a step of 0.125. It then calls Attempt exactly eight times and compares each result with three hard-coded eight-entry arrays. The first seven entries are the full sweep: wave A at 0, 0.125, 0.25 and 0.375, then wave B at 0, 0.125 and 0.25. The eighth is wave A at 0 again, which shows the restart. After those eight attempts it reads difficultyInfo.txt and checkFirstLaunch.txt once. It expects exactly one block in each: the per-wave lines ("50" and "66", or "1&2" and "2"), a blank line, and the separator around the restart message.

That pins down a single pass, but the test's own name says the tester appends win percentages. A tester that truncated its files at the start of each sweep would pass the current test, because only one sweep ever finishes. A tester that lost its place after the restart would also pass, since only one attempt past the restart is checked. The point of the restart line is that the tester keeps going, so the test should be able to go round at least twice.

I want the number of sweeps to be an option of the test itself. The natural form with xunit, which the file already uses, is to turn the Fact into a Theory with an int parameter. I'll give it InlineData of 1 and 2. The one-sweep case reproduces today's test check for check. The two-sweep case adds the append behaviour. I keep the method name, because it still describes what both cases test.

The hard-coded arrays then change shape. Instead of eight entries that spell out one sweep plus one extra attempt, they hold just the seven attempts of a sweep. Attempt i is compared with entry i modulo the array length. For one sweep the test still runs eight attempts, and the eighth (i = 7) maps to entry 0, so it must still be wave A, a delay near 0, and a win. That is exactly today's eighth entry. For two sweeps it runs fifteen attempts. Indices 7 to 13 repeat the first sweep, and index 14 is again wave A at 0. The InRange tolerance stays as it is, −0.001 below and +0.021 above the expected delay, just indexed with the modulo position.

Repeating the same pattern is sound because the crash callback depends only on the wave name and the measured delay. Wave A crashes above 0.2, and wave B crashes below 0.1. As long as the tester tries the same delays in the second sweep, the outcomes are the same too. If the tester drifted, say it skipped wave A's 0 after the restart, the second sweep's entries would no longer line up and the wave or delay assertion would catch it.

The result-file check is the more interesting part. Today the comparison is a literal six-line array built inline, with the separator held in a local. I'm moving the construction into a small static helper. It takes a sweep count and the per-wave lines, and for each sweep it adds the per-wave lines, a blank line, the separator, the restart message and the separator again. For a count of 1 with "50" and "66" it gives exactly the six lines the test expects now. For a count of 2 it gives twelve lines, the same block twice.

An inline literal for two sweeps would be twelve strings per file, which is hard to read and easy to get subtly wrong. A helper that encodes what one sweep appends states the rule directly. The separator moves into the helper since nothing else in the test uses it.

I also want to check the files after each sweep, not only at the very end. The original check happens after attempt eight, when the next sweep's first attempt is done and the first block is known to be complete. So for sweep s, I run attempts until s times seven plus one have finished, then compare both files with the helper's lines for s sweeps.

With one sweep that is one check after eight attempts, the same as today. With two sweeps the first check happens after eight attempts and expects one block, exactly as now. The second happens after fifteen attempts and expects two blocks, with the first block's lines still in front. An implementation that rewrote the file per sweep would fail that second check, and one that wrote nothing more after the restart would fail it too. The earlier check at eight attempts also guards against the second sweep writing a partial line early. The tester must not touch the files during the next sweep's first attempt, which today's test already relies on.

One assumption I should be honest about is what the second sweep writes. The test expects the second block to be "50" and "66", and "1&2" and "2", again. That holds if the tester computes percentages per sweep. It also probably holds if it accumulates across sweeps, since wave A would be 4 of 8 and wave B 4 of 6, which still round down to 50 and 66. Whether checkFirstLaunch.txt repeats identically under accumulation still has to be checked against the tester. If it doesn't, the two-sweep case will show it clearly.

The per-attempt checks now run after all sweeps. That changes which assertion fails first when something is wrong, but it drops no check. Every attempt is still compared on wave, delay and win, and every file check of the one-sweep case is still made. The comment in the scene builder that describes "the eight attempts" no longer fits, because the count depends on the parameter. I'm rewording it to describe one sweep and the restart.

Nothing outside this test changes. Attempt, the result-folder constant, the working-folder setup and teardown, and the wave tester test all stay the same. The working folder is fresh per test instance, so each InlineData case starts with empty result files. That is what makes exact comparison of the appended lines possible.

@@ -73,8 +73,29 @@
         return (name.Replace("(Clone)", ""), launched - started, !crashed);
     }
 
-    [Fact]
-    public void DifficultyTesterSweepsLaunchDelaysPerWaveAndAppendsWinPercentages()
+    /// <summary>
+    /// The lines a result file holds after `sweeps` full sweeps: each sweep appends one line per
+    /// wave, then a blank line and the separator block.
+    /// </summary>
+    static string[] SweptLines(int sweeps, params string[] perWave)
+    {
+        string separator = "==================================================================";
+        var lines = new List<string>();
+        for (int i = 0; i < sweeps; i++)
+        {
+            lines.AddRange(perWave);
+            lines.Add("");
+            lines.Add(separator);
+            lines.Add("WAVES FINISHED, RESTART FROM THE BEGINNING");
+            lines.Add(separator);
+        }
+        return lines.ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DifficultyTesterSweepsLaunchDelaysPerWaveAndAppendsWinPercentages(int sweeps)
     {
         Directory.CreateDirectory(ResultFolder);
         GameObject waveA = TutorialScene.WavePrefab("Wave A"), waveB = TutorialScene.WavePrefab("Wave B");
@@ -85,9 +106,8 @@
             Obj("Hint", null, typeof(Animator)).AddComponent<Hint>();
             var tester = Add<DifficultyTester>("Difficulty Tester");
             tester.waves = new[] { waveA, waveB };
-            // With a step of 0.125, the eight attempts show wave A tried at 0, 0.125, 0.25 and
-            // 0.375 and wave B at 0, 0.125 and 0.25, after which the tester starts again at wave
-            // A.
+            // With a step of 0.125, each sweep tries wave A at 0, 0.125, 0.25 and 0.375 and wave
+            // B at 0, 0.125 and 0.25, after which the tester starts again at wave A.
             tester.step = 0.125f;
             tester.playerMaxStep = new[] { 0.5f, 0.375f };
             tester.player_2MaxStep = new[] { 0.5f, 0.375f };
@@ -97,26 +117,33 @@
 
         //The dash is in the way of wave A's late launches and of wave B's first one
         Func<string, float, bool> crash = (wave, delay) => wave.StartsWith("Wave A") ? delay > 0.2f : delay < 0.1f;
+        // One sweep is these seven attempts; the attempt after it starts the next sweep at wave A
+        // again.
+        string[] waves = { "Wave A", "Wave A", "Wave A", "Wave A", "Wave B", "Wave B", "Wave B" };
+        float[] delays = { 0, 0.125f, 0.25f, 0.375f, 0, 0.125f, 0.25f };
+        bool[] won = { true, true, false, false, false, true, true };
         var attempts = new List<(string wave, float delay, bool won)>();
-        for (int i = 0; i < 8; i++) attempts.Add(Attempt(crash));
+        for (int sweep = 1; sweep <= sweeps; sweep++)
+        {
+            // By the end of the next sweep's first attempt, this sweep's lines are in both result
+            // files, after those of the earlier sweeps: each sweep appends a blank line and the
+            // separator block once every wave has been swept.
+            while (attempts.Count < sweep * waves.Length + 1) attempts.Add(Attempt(crash));
+            Assert.Equal(SweptLines(sweep, "50", "66"), File.ReadAllLines(Path.Combine(ResultFolder, "difficultyInfo.txt")));
+            Assert.Equal(SweptLines(sweep, "1&2", "2"), File.ReadAllLines(Path.Combine(ResultFolder, "checkFirstLaunch.txt")));
+        }
 
-        string[] waves = { "Wave A", "Wave A", "Wave A", "Wave A", "Wave B", "Wave B", "Wave B", "Wave A" };
-        float[] delays = { 0, 0.125f, 0.25f, 0.375f, 0, 0.125f, 0.25f, 0 };
-        bool[] won = { true, true, false, false, false, true, true, true };
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < attempts.Count; i++)
         {
-            Assert.Equal(waves[i], attempts[i].wave);
+            // Every sweep repeats the same waves, delays and outcomes, since crash depends only on
+            // the wave and the delay.
+            int k = i % waves.Length;
+            Assert.Equal(waves[k], attempts[i].wave);
             // A launch lands on a frame at or after the scheduled delay, so the allowed range
             // reaches slightly above the expected value.
-            Assert.InRange(attempts[i].delay, delays[i] - 0.001f, delays[i] + 0.021f);
-            Assert.Equal(won[i], attempts[i].won);
+            Assert.InRange(attempts[i].delay, delays[k] - 0.001f, delays[k] + 0.021f);
+            Assert.Equal(won[k], attempts[i].won);
         }
-
-        string separator = "==================================================================";
-        // Both result files end with a blank line and the separator block written once every wave
-        // has been swept.
-        Assert.Equal(new[] { "50", "66", "", separator, "WAVES FINISHED, RESTART FROM THE BEGINNING", separator }, File.ReadAllLines(Path.Combine(ResultFolder, "difficultyInfo.txt")));
-        Assert.Equal(new[] { "1&2", "2", "", separator, "WAVES FINISHED, RESTART FROM THE BEGINNING", separator }, File.ReadAllLines(Path.Combine(ResultFolder, "checkFirstLaunch.txt")));
     }
 
     [Fact]
